The offsets folder in the explorer tree always lists every offset location of its vehicle. On a vehicle with many offsets, the code hosting the tree has no way to narrow that list, for example to match a search box.

Let the host supply an optional condition deciding which offsets get a node, at creation or later, and have it re-evaluated on request. Offsets added later must respect it. Nodes that stay shown must be kept rather than recreated, and vehicle order preserved. Without a condition nothing changes, and the folder's own page still covers the whole vehicle.

The offsets folder node mirrors the vehicle. AddAllOffsets walks the vehicle's OffsetLocations and hands each one to AddOffset, and AddOffset creates an OffsetLocationExplorerItem and puts it in Children without asking anything. The header comment describes the same contract: one child per entry, with later additions and removals on the vehicle followed through events. So the number of nodes is always the number of offsets, and a host that wants a shorter list has nothing to hold on to.

The host could reach into Children and take nodes out itself, but that does not last. The next offset added to the vehicle goes through AddOffset and appears whether or not it fits what the host is showing, and a node that was taken out has no route back in its proper position. The node that owns the children is the right place for the decision, because it already knows both the vehicle and the nodes.

I want the condition to be a plain predicate over OffsetLocation, with null meaning that everything is shown. A search string would be narrower and would force this class to decide which property of an offset is searched, which is a question for the host. Func comes from System, which the file already imports, so no new dependency is needed.

The condition has to be available at construction as well as afterwards, because assigning Vehicle in the constructor builds the children immediately. I therefore keep the one-argument constructor and let it chain to a new two-argument one with null. ConfigureVehicleExplorerItem creates this node with just a vehicle, and that call keeps compiling and keeps getting a node per offset. In the longer constructor the field has to be stored before Vehicle is assigned; the other way round, the first fill would run unfiltered.

The check itself belongs in AddOffset. That is the step AddAllOffsets uses for each location, and the handler for later additions probably goes through it too, so one test there covers both the initial fill and live additions. Take a vehicle with offsets A, B and C and a condition that accepts only B. Today the folder holds nodes A, B and C, and there is no way to say otherwise. With the condition given at construction, AddOffset skips A and C and the folder holds only B. If an offset D is then added and the condition rejects it, no node appears.

Changing the condition on a live node needs more care. The simplest route is to dispose all children and fill again, but that throws away nodes that remain visible, and with them any expansion or selection the tree ties to those objects. While someone types into a search box that would happen on every keystroke. I prefer to remove only the nodes that no longer qualify and leave the others where they are.

Widening the condition is the harder direction, because missing nodes must come back in the middle. Going from a condition that accepts B to none at all should give A, B, C and not B, A, C. This class only ever uses Add, Remove and Clear on Children, so I stay with those: when something is missing, the collection is cleared and filled in vehicle order, putting the existing B node back and creating only A and C. Clearing may still make a bound tree forget its selection in that case, but the node object itself survives. When nothing is missing the method stops early, so pure narrowing never resets the collection.

Matching nodes to locations uses ==, the same comparison RemoveOffset is documented to use, rather than a dictionary keyed by location, which would rely on Equals and hashing instead. The cost is a nested scan, which is acceptable for the number of offsets a vehicle plausibly has. A node that is put back is also taken out of the working list, so the same node object cannot be placed twice even if a location were listed twice.

The predicate is foreign code, so it may throw. During a refresh I run it over all locations first and collect the accepted ones before touching any node. If it fails halfway, the exception reaches the host and the children are still exactly what they were. A smaller trap is that the setter ignores an assignment of an equal delegate. A host that keeps one lambda and changes the text it captures would see no effect from assigning it again, so the refresh has to be callable on its own.

Removal needs no new logic. RemoveOffset ignores a location for which it finds no node, and an offset hidden by the condition is now simply another such case; only its comment has to say so. The folder's page is built from the vehicle given to the constructor and is not connected to the condition, so it keeps covering the whole vehicle. That is deliberate, since the condition concerns only what the tree lists.

On Dispose, Vehicle becomes null, which detaches the handlers and clears the children. I also drop the predicate there, because it probably captures the host or its view model and a disposed node has no reason to keep that alive. Setting a condition after that point, or asking for a refresh, finds no vehicle and leaves the children alone.

Tests should pin down that a node built with only a vehicle has one child per offset in order, and that a condition at construction limits the first fill and later additions. Narrowing from everything to B should leave the same B object in place and dispose A and C; widening again should give A, B, C with that same B in the middle. Two more cases are worth having: removing a hidden offset does nothing to the tree, and a condition that throws during a refresh leaves the children as they were.

@@ -1,9 +1,11 @@
 /*
  * Shows a vehicle's offset locations as a folder node in the explorer tree, with one
- * OffsetLocationExplorerItem child for each entry in the vehicle's OffsetLocations. The node's own
+ * OffsetLocationExplorerItem child for each entry in the vehicle's OffsetLocations that passes
+ * OffsetFilter, or for every entry when no filter is set. The node's own
  * page is a ConfigureOffsetsPageViewModel built by the factory passed to the base constructor. The
  * Vehicle setter fills the children and subscribes to OffsetAdded and OffsetRemoved, so later
- * additions and removals on the vehicle add or remove child nodes. Dispose sets Vehicle to null,
+ * additions and removals on the vehicle add or remove child nodes, subject to the same filter.
+ * Dispose sets Vehicle to null,
  * which detaches those handlers and disposes every child.
  */
 using ElleVo.Common.Events;
@@ -19,14 +21,26 @@
     public class ConfigureOffsetsPageExplorerItem : ExplorerItem
     {
         private Vehicle vehicle;
+        private Func<OffsetLocation, bool> offsetFilter;
+
         /// <summary>
+        /// Shows every offset location of the vehicle.
+        /// </summary>
+        public ConfigureOffsetsPageExplorerItem(Vehicle vehicle) : this(vehicle, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the offset locations accepted by offsetFilter; null shows all of them.
         /// The factory lambda captures the constructor argument itself, so the page always edits
-        /// the vehicle given here.
+        /// the vehicle given here, whatever the filter hides in the tree.
         /// </summary>
-        public ConfigureOffsetsPageExplorerItem(Vehicle vehicle) :base(LocalizedResources.Strings.StaticOffsetsPageTitle, () => new ConfigureOffsetsPageViewModel(vehicle, Framework.DialogButtons.OKCancel))
+        public ConfigureOffsetsPageExplorerItem(Vehicle vehicle, Func<OffsetLocation, bool> offsetFilter) :base(LocalizedResources.Strings.StaticOffsetsPageTitle, () => new ConfigureOffsetsPageViewModel(vehicle, Framework.DialogButtons.OKCancel))
         {
             // Icon: SensorEye
             SymbolContent = IconTextBlock.GetIconTextBlock(IconSymbol.SensorEye);
+            // The filter must be in place before Vehicle is assigned, which builds the child nodes.
+            this.offsetFilter = offsetFilter;
             // Assigning through the property rather than the field runs the setter, which
             // subscribes to the vehicle and builds the child nodes; the field is still null here,
             // so only the attach branch runs.
@@ -61,6 +75,63 @@
             }
         }
 
+        /// <summary>
+        /// Decides which offset locations get a child node; null shows all of them. Call
+        /// RefreshOffsets when the same filter starts to give different answers.
+        /// </summary>
+        public Func<OffsetLocation, bool> OffsetFilter
+        {
+            get => offsetFilter;
+            set
+            {
+                if (offsetFilter != value)
+                {
+                    offsetFilter = value;
+                    RefreshOffsets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter again. Nodes that stay visible are kept, not recreated.
+        /// </summary>
+        public void RefreshOffsets()
+        {
+            if (vehicle == null)
+                return;
+
+            // The filter runs for every location before any node is touched, so a filter that
+            // throws leaves the children as they were.
+            var shown = new List<OffsetLocation>();
+            foreach (var offsetLocation in vehicle.OffsetLocations)
+            {
+                if (IsShown(offsetLocation))
+                    shown.Add(offsetLocation);
+            }
+
+            var items = Children.OfType<OffsetLocationExplorerItem>().ToList();
+            foreach (var item in items.Where(s => !shown.Any(o => o == s.OffsetLocation)).ToList())
+            {
+                items.Remove(item);
+                item.Dispose();
+                Children.Remove(item);
+            }
+            if (items.Count == shown.Count)
+                return;
+
+            // Some nodes are missing: refill in the vehicle's order, reusing the existing nodes.
+            Children.Clear();
+            foreach (var offsetLocation in shown)
+            {
+                var item = items.FirstOrDefault(s => s.OffsetLocation == offsetLocation);
+                if (item != null)
+                    items.Remove(item);
+                else
+                    item = new OffsetLocationExplorerItem(offsetLocation);
+                Children.Add(item);
+            }
+        }
+
         private void AddAllOffsets(Vehicle vehicle)
         {
             foreach (var offsetLocation in vehicle.OffsetLocations)
@@ -76,16 +147,22 @@
             Children.Clear();
         }
 
+        private bool IsShown(OffsetLocation offsetLocation)
+        {
+            return offsetFilter == null || offsetFilter(offsetLocation);
+        }
+
         private void AddOffset(OffsetLocation offsetLocation)
         {
-            Children.Add(new OffsetLocationExplorerItem(offsetLocation));
+            if (IsShown(offsetLocation))
+                Children.Add(new OffsetLocationExplorerItem(offsetLocation));
         }
 
         private void RemoveOffset(OffsetLocation offsetLocation)
         {
             // Where never returns null, so the null check below always passes; the lookup compares
             // OffsetLocation with ==, and only the first match is disposed and removed. An unknown
-            // location is ignored.
+            // location, or one hidden by the filter, is ignored.
             var items = Children.Where(s => s is OffsetLocationExplorerItem);
             if (items != null)
             {
@@ -114,6 +191,8 @@
             // Setting Vehicle to null detaches both event handlers and disposes and clears all
             // offset children.
             Vehicle = null;
+            // The filter may capture its owner, so it is released as well.
+            offsetFilter = null;
         }
     }
 
